Switching difficulty on the world map should keep the player's place. Today, picking hard near the end of the opened chapters quietly pulls the chapter back, and if the hard chapters are not open at all, the map still claims hard while standing on a normal chapter. Going back to normal after such a shortened jump also lands on a different chapter from the one the player left. A switch should either land among the chapters of the chosen difficulty or not happen, with the toggles still showing the difficulty in force. Switching straight back after a shortened jump should return to the starting chapter.

The heart of this is OnLevelSelect. It keeps two facts about where the player stands: the static band counter m_nChapterDividedValue, and the chapter in m_nChapter. A band is six chapters, and its parity gives the difficulty. Picking a difficulty should move both facts together, but the present code moves them by separate rules and never checks that they still agree.

The hard case shows it best. The counter goes up by one unconditionally. The chapter goes up by six and is then cut down twice, first to the player's m_nOpenChapterID and then to OPEN_LIMIT_CHAPTER. Nothing asks whether the cut chapter still belongs to the band the counter now names.

There is a check afterwards that looks meant for this, comparing the chapter with OPEN_LIMIT_CHAPTER and restoring the old values. For hard it can never fire, because the chapter has just been capped at that same limit and cannot exceed it. The rollback only has a chance on the normal side, where the cap uses the open chapter alone.

Take a limit of 18, an open chapter of 30 and a player on chapter 14 in band 2. Hard raises the counter to 3, and the chapter becomes 20, then 18. The check asks whether 18 is greater than 18, says no, and the difficulty becomes 3 % 2 + 1, which is 2, hard. Yet chapter 18 is (18 - 1) / 6 = 2, a normal band. The map claims hard on a normal chapter.

The second weakness appears when the jump is legitimate but shortened. With an open chapter of 8 and a limit of 18, a player on chapter 5 picks hard and gets 11 cut to 8, which really is in band 1. Picking normal then subtracts six from 8 and gives 2. The player left 5 and comes back to 2 without having moved, simply because the cap threw away three chapters that the subtraction cannot know about.

I want the destination settled completely before anything is written. Locals hold the target band and target chapter, the switch statement fills them, one test decides, and only then are the counter and the chapter stored. That removes the need to save old values and roll them back, and a refused switch never touches the world map's state, not even briefly.

The test itself should reuse the band arithmetic that SetLevelSelectBtn already has: subtract one, hold at zero, divide by six. I put that into a small helper, and IsBandOpen applies it to the smaller of the open chapter and the limit. In the first example that gives band 2, the target is band 3, so the switch is refused and the player stays on 14. In the second it gives band 1, the target is band 1, and the player lands on 8 as today. If the limit is 19 instead, band 3 has one reachable chapter, and the jump from 14 lands on 19.

I considered leaving the caps alone and merely comparing the chapter's band with the counter after the fact. That would still write, test and undo, and it ties the answer to the particular chapter instead of the real question, which is whether the band has any chapter the player can enter. I also considered lowering the counter to match the cut chapter, but then a click on hard would quietly produce normal, which is no better for the player.

The same band test applies when going to normal. If the target band lies beyond what is open, the present code would cap the chapter into an earlier band and leave the counter behind; now that switch is refused too. I keep the existing refusal of a normal chapter above OPEN_LIMIT_CHAPTER as a second condition, so that result does not shift. An open chapter of 0 or 1 still counts as band 0, so the lowest band is never refused by the band test.

Returning to the starting chapter needs a little memory, and I want as little as possible. When a hard switch is cut short, I record where it landed and where it started. A later switch to normal uses the recorded start only if the current chapter is still the landing chapter. So 5 to 8 and back gives 5, while a player who has moved on to 9 gets 3 by the ordinary subtraction. Any accepted switch that is not cut short clears the record.

Remembering a last chapter for each difficulty was the tempting alternative, but it would change ordinary switches that work well: someone who goes from 5 to 11, walks to 9 and picks normal expects 3, the counterpart of 9. The narrow record only corrects what the cap lost. One soft edge remains: a player who wanders off the landing chapter and comes back to it before switching still returns to the recorded start, which I find acceptable.

Refusal has a visible side as well. The click has probably already checked the hard toggle, and the present early return leaves it that way. The toggles need the current difficulty pushed back through SetLevelText, which also restyles the labels. I do this from a coroutine one frame later, because I cannot be sure whether the toggle handles the same click before or after this handler; by the next frame either order has finished. It reads g_eCurrentStageDifficult when it resumes, so it shows whatever is in force then. This needs System.Collections for IEnumerator.

The order of what follows an accepted switch matters. GetChapterIdx is still called after both the counter and the chapter are stored, as now, in case it depends on either. The difficulty still comes from the band's parity, through a helper that SetLevelSelectBtn shares. The world map calls SetLevelSelectBtn with the current difficulty, and its signature and visibility rule stay as they are: open chapter 13 still gives band 2 and normal.

A test should pin down four things: hard from 14 with limit 18 leaves chapter, counter and difficulty alone and shows normal checked a frame later; hard from 5 with open chapter 8 lands on 8 in band 1, and normal then gives 5; moving to another hard chapter first gives the plain six-chapter step instead; and an uncapped trip from 3 to 9 and back still gives 3. Worth trying by hand is the refused click itself, since the toggle's own response to it is the part I am inferring.

@@ -3,14 +3,24 @@
  * picks one, it moves the world map's chapter by six and works out the new difficulty from which
  * six-chapter band is shown. Awake and SetLevelSelectBtn push a difficulty into the toggles
  * through SetLevelText, which also restyles the labels. OnLevelSelect changes the world map's
- * static band counter and its chapter, then refreshes the map.
+ * static band counter and its chapter, then refreshes the map. A switch to a band that is not open
+ * is refused and the toggles are put back. A switch to HARD that the last open chapter cuts short
+ * is remembered, so that switching straight back returns to the chapter it started from.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UISelectWorldLevel : MonoBehaviour
 {
     public UIToggle[] m_togLevel;
     public UILabel[] m_togBtnName;
+
+    const int CHAPTERS_PER_BAND = 6;
+
+    // Where the last cut-short switch to HARD landed, and the chapter it started from. Both are 0
+    // when the last switch moved the full six chapters.
+    int m_nCutShortChapter = 0;
+    int m_nReturnChapter = 0;
 
     void Awake()
     {
@@ -27,6 +37,35 @@
         m_togBtnName[1].color = m_togLevel[1].value ? Color.white : new Color(128f / 255f, 86f / 255f, 61f / 255f);
     }
 
+    // Chapters 1 to 6 are band 0, 7 to 12 are band 1, and so on.
+    int GetBandOfChapter(int _nChapter)
+    {
+        return Mathf.Max(_nChapter - 1, 0) / CHAPTERS_PER_BAND;
+    }
+
+    // Even bands are NORMAL (1) and odd bands are HARD (2).
+    COMMONTYPE.eDifficultyOfStage GetBandDifficult(int _nBand)
+    {
+        return (COMMONTYPE.eDifficultyOfStage)((_nBand % 2) + 1);
+    }
+
+    int GetLastOpenChapter()
+    {
+        return Mathf.Min(UserInfo.getInstance().m_nOpenChapterID, GlobalVariables.OPEN_LIMIT_CHAPTER);
+    }
+
+    bool IsBandOpen(int _nBand)
+    {
+        return _nBand <= GetBandOfChapter(GetLastOpenChapter());
+    }
+
+    IEnumerator RestoreToggles()
+    {
+        // Wait a frame, so that the clicked toggle has finished handling the click itself.
+        yield return null;
+        SetLevelText(GlobalVariables.g_eCurrentStageDifficult);
+    }
+
     void OnLevelSelect(GameObject _gObjsender)
     {
         // The regex helper is called with the pattern "v", the sender's name and an empty
@@ -39,48 +78,55 @@
         UIDungeon_WorldMap DungeonScript = UI_Manager.Instance.GetUI_Script<UIDungeon_WorldMap>(eUI_InstanceType.EUI_ADVENTURE_STAGE);
         if (DungeonScript != null)
         {
-            // Both values are saved so the chapter-limit check below can roll the change back.
-            int nOldDividedValue = UIDungeon_WorldMap.m_nChapterDividedValue;
-            int nOldChapter = DungeonScript.m_nChapter;
+            // The destination is settled in locals, so a refused switch leaves the map untouched.
+            int nCurrentChapter = DungeonScript.m_nChapter;
+            int nTargetBand = UIDungeon_WorldMap.m_nChapterDividedValue;
+            int nTargetChapter = nCurrentChapter;
+            bool bCutShort = false;
             switch ((COMMONTYPE.eDifficultyOfStage)nSelectedDifficult)
             {
                 case COMMONTYPE.eDifficultyOfStage.NORMAL:
-                    UIDungeon_WorldMap.m_nChapterDividedValue--;
-                    if (UIDungeon_WorldMap.m_nChapterDividedValue < 0)
-                        UIDungeon_WorldMap.m_nChapterDividedValue = 0;
+                    nTargetBand = Mathf.Max(nTargetBand - 1, 0);
 
                     // Example: chapter 9 in band 1 becomes chapter 3 in band 0. Both are clamped
                     // at their lower bounds, and the chapter is also capped at the player's open
                     // chapter.
-                    DungeonScript.m_nChapter -= 6;
-                    if (DungeonScript.m_nChapter < 1)
-                        DungeonScript.m_nChapter = 1;
+                    nTargetChapter = Mathf.Max(nCurrentChapter - CHAPTERS_PER_BAND, 1);
 
-                    DungeonScript.m_nChapter = Mathf.Min(DungeonScript.m_nChapter, UserInfo.getInstance().m_nOpenChapterID);
+                    // Still on the chapter a cut-short switch landed on: go back to its start.
+                    if (nCurrentChapter == m_nCutShortChapter)
+                        nTargetChapter = m_nReturnChapter;
+
+                    nTargetChapter = Mathf.Min(nTargetChapter, UserInfo.getInstance().m_nOpenChapterID);
                     break;
 
                 case COMMONTYPE.eDifficultyOfStage.HARD:
-                    UIDungeon_WorldMap.m_nChapterDividedValue++;
+                    nTargetBand++;
 
-                    DungeonScript.m_nChapter += 6;
-                    DungeonScript.m_nChapter = Mathf.Min(DungeonScript.m_nChapter, UserInfo.getInstance().m_nOpenChapterID);
-                    DungeonScript.m_nChapter = Mathf.Min(DungeonScript.m_nChapter, GlobalVariables.OPEN_LIMIT_CHAPTER);
+                    nTargetChapter = Mathf.Min(nCurrentChapter + CHAPTERS_PER_BAND, GetLastOpenChapter());
+                    bCutShort = nTargetChapter < nCurrentChapter + CHAPTERS_PER_BAND;
                     break;
             }
 
-            // Computed from the shifted chapter before the limit check, and used only in the
-            // zoomed-in refresh.
-            int nCheckValue = DungeonScript.GetChapterIdx(DungeonScript.m_nChapter);
-            if (DungeonScript.m_nChapter > GlobalVariables.OPEN_LIMIT_CHAPTER)
+            // A band with no open chapter, or a chapter past the limit, refuses the switch.
+            if (IsBandOpen(nTargetBand) == false || nTargetChapter > GlobalVariables.OPEN_LIMIT_CHAPTER)
             {
-                UIDungeon_WorldMap.m_nChapterDividedValue = nOldDividedValue;
-                DungeonScript.m_nChapter = nOldChapter;
+                StartCoroutine(RestoreToggles());
                 return;
             }
 
+            m_nCutShortChapter = bCutShort ? nTargetChapter : 0;
+            m_nReturnChapter = bCutShort ? nCurrentChapter : 0;
+
+            UIDungeon_WorldMap.m_nChapterDividedValue = nTargetBand;
+            DungeonScript.m_nChapter = nTargetChapter;
+
+            // Computed from the chapter just stored, and used only in the zoomed-in refresh.
+            int nCheckValue = DungeonScript.GetChapterIdx(DungeonScript.m_nChapter);
+
             // The new difficulty comes from the band's parity, not from the clicked button: band 3
             // gives 3 % 2 + 1 = 2, and band 0 gives 1.
-            GlobalVariables.g_eCurrentStageDifficult = (COMMONTYPE.eDifficultyOfStage)((UIDungeon_WorldMap.m_nChapterDividedValue % 2) + 1);
+            GlobalVariables.g_eCurrentStageDifficult = GetBandDifficult(nTargetBand);
             SetLevelText(GlobalVariables.g_eCurrentStageDifficult);
 
             if (DungeonScript.m_cWorldmap.m_camMain.m_bZoomInitializePlay == false)
@@ -97,17 +143,13 @@
 
     public void SetLevelSelectBtn(COMMONTYPE.eDifficultyOfStage _Type)
     {
-        int ntCurrentChapterID = UserInfo.getInstance().m_nOpenChapterID - 1;
-        if (ntCurrentChapterID < 0)
-            ntCurrentChapterID = 0;
-
         // Example: open chapter 13 gives (13 - 1) / 6 = 2, and 2 % 2 + 1 = 1 is the newest band's
         // difficulty.
-        int nChapterDividedValue = ntCurrentChapterID / 6;
+        int nChapterDividedValue = GetBandOfChapter(UserInfo.getInstance().m_nOpenChapterID);
 
         bool bResult;
 
-        COMMONTYPE.eDifficultyOfStage enBeforDifficult = (COMMONTYPE.eDifficultyOfStage)((nChapterDividedValue % 2) + 1);
+        COMMONTYPE.eDifficultyOfStage enBeforDifficult = GetBandDifficult(nChapterDividedValue);
         // On the player's open world map type, the selector shows only when that value is HARD; on
         // any other world map it always shows.
         bResult = (GlobalVariables.g_eCurrentWorldMap == UserInfo.getInstance().m_eOpenWorldMapType) ? enBeforDifficult == COMMONTYPE.eDifficultyOfStage.HARD : true;
